The duration formatter that shows up to two units repeats the same steps for days, hours, minutes and seconds: optionally add a separating space, append the number and unit letter, and bump the count of written units. It also has two separate "stop at two units" exits. The logic should read as one clear rule per unit so it is easier to check and change. The output must stay exactly the same.

MillisecondsToNiceDuration builds its text in the shared sb in four nearly identical blocks. For days, hours and minutes it checks that the component is greater than zero, writes a space (except for days) if showPhases is already above zero, appends the value with its letter, and increments showPhases. Seconds follow the same pattern but skip the zero check, so seconds are always written when the method gets that far. Between the blocks, two copies of "if (showPhases == 2) return sb.ToString();" cut the output after two units. The rule is simple, but it is spread over about forty lines, and the space-before-part logic is written out three times. A future change to the separator or the unit format would have to be made in every copy.

I want one private helper that appends a single part. It takes the value, the unit text, a flag saying whether a zero value is still written, and showPhases by ref. It skips the part when the value is not above zero and zero is not allowed. Otherwise it writes a space if a part already exists, appends the value and unit in the same interpolated form as today, and increments the counter. The method body then becomes four helper calls, and the two early returns turn into "if (showPhases < 2)" guards around the minutes and seconds calls, followed by the existing single return. I considered a loop over an array of (value, unit) pairs. It would hide the fact that seconds alone are shown even when zero, and it would allocate on every call, so explicit calls with a flag read more honestly. I leave MillisecondsToExactOneUnit alone. Its if/else chain picks exactly one unit and never needs a separator, so routing it through the helper would add noise without removing duplication. The helper goes at the end of the class so it does not sit between the public methods.

Equivalence rests on reading the conditions exactly. Today each of days, hours and minutes is written only when it is greater than zero, and the helper skips when the value is zero or less and showZero is false, which is the same condition. The counter can never pass two. After days and hours, "< 2" is exactly the negation of the old "== 2" exit, and the same holds after minutes. Negative spans keep their odd current output. Negative days, hours and minutes are skipped as before, and a negative seconds value is still appended because seconds are written unconditionally.

For example, 3 h 0 min 20 s is 10820000 ms. Today the hours block writes "3H" and minutes are skipped, then the seconds block adds " 20S", giving "3H 20S". With the helper, the hours call writes "3H", the minutes call returns without writing, and the seconds call writes " 20S", giving the same "3H 20S". An input of 0 gives "0S" both ways, because only the seconds call writes anything. Two days, three hours and five minutes gives "2D 3H" both ways, since the minutes guard sees showPhases equal to 2.

The comment above the first cutoff says the string "ends here". That needs rewording because there is no early return any more. A test should pin down the examples from the method comment: "2D 3H", "2D 5M", "3H 20S", "5H 0S" and "0S", plus "9D 7H" and "59S".

@@ -46,55 +46,20 @@
         TimeSpan timeSpan = TimeSpan.FromMilliseconds(totalMilliseconds);
 
         int showPhases = 0;
-        if (timeSpan.Days > 0)
+        AppendPhase(timeSpan.Days, "D", false, ref showPhases);
+        AppendPhase(timeSpan.Hours, "H", false, ref showPhases);
+
+        // Once two units are written nothing more is appended, so smaller units are dropped even
+        // when they are non-zero.
+        if (showPhases < 2)
         {
-            sb.Append($"{timeSpan.Days}D");
-            
-            showPhases++;
-        }
-        
-        if (timeSpan.Hours > 0)
-        {
-            if (showPhases > 0)
-            {
-                sb.Append(" ");
-            }
-
-            sb.Append($"{timeSpan.Hours}H");
-            
-            showPhases++;
-        }
-        
-        // Once two units are written the string ends here, so smaller units are dropped even when
-        // they are non-zero.
-        if (showPhases == 2)
-        {
-            return sb.ToString();
+            AppendPhase(timeSpan.Minutes, "M", false, ref showPhases);
         }
 
-        if (timeSpan.Minutes > 0)
+        if (showPhases < 2)
         {
-            if (showPhases > 0)
-            {
-                sb.Append(" ");
-            }
-
-            sb.Append($"{timeSpan.Minutes}M");
-            
-            showPhases++;
+            AppendPhase(timeSpan.Seconds, "S", true, ref showPhases);
         }
-
-        if (showPhases == 2)
-        {
-            return sb.ToString();
-        }
-        
-        if (showPhases > 0)
-        {
-            sb.Append(" ");
-        }
-
-        sb.Append($"{timeSpan.Seconds}S");
         
         return sb.ToString();
     }
@@ -128,4 +93,23 @@
         
         return sb.ToString();
     }
+
+    // Appends one part such as "3H" to sb, preceded by a space when a part is already written.
+    // A value that is not above zero is skipped unless showZero is set.
+    private static void AppendPhase(int value, string unit, bool showZero, ref int showPhases)
+    {
+        if (!showZero && value <= 0)
+        {
+            return;
+        }
+
+        if (showPhases > 0)
+        {
+            sb.Append(" ");
+        }
+
+        sb.Append($"{value}{unit}");
+
+        showPhases++;
+    }
 }
